Glitter sprites created in moving mode always rise 5 units per frame. Every effect that uses moving glitter is stuck with that one speed, so a slower or faster rise means copying the class. Effects should be able to choose the rise speed, with today's speed kept as the default.

In moving mode, OnUpdate shifts each sprite's posY up for as long as the sprite is alive. That happens when m_GlitterType is true and the sprite's no is above 0. The step is the literal 5, and the class offers no way to change it. Every moving glitter effect therefore rises at the same pace, whatever the size of its layout or the length of its animation. Stationary glitter (m_GlitterType false) never moves, so it is not affected.

The speed is a property of the effect, in the same way as the sprite count and the type. I will take it as a third optional constructor parameter, rise_speed, with a default of 5, and keep it in a new private field. OnUpdate will subtract that field in place of the literal. I considered a setter called after construction. That would allow the speed to change while the effect is running, but nothing asks for that, and a constructor argument keeps the whole configuration in one place. The parameter comes last and has a default, so every existing call still compiles and behaves as before. That includes new GlitterEffect(12) and new GlitterEffect(24, false). The field is a float because posY is read into a float array elsewhere in the class, so fractional speeds such as 2.5 work.

I will not clamp the value. A negative speed makes moving sprites fall, which is a reasonable effect in itself. A speed of 0 makes a moving effect that stays in place but still records its starting Y. For stationary glitter the value is stored but never used, and the doc comment on the field says so. The inline comment above the subtraction now says the rise is the configured speed, with 5 as the default. A test should check that the default constructor still moves a live moving sprite from posY 400 to 395 in one update. It should also check that rise_speed 2 gives 398, and that stationary glitter keeps its posY for any speed.

For example, a moving effect built with only the first two arguments still steps 400 → 395 → 390. The same effect built with rise_speed 2.5f steps 400 → 397.5 → 395.

@@ -15,6 +15,10 @@
 		/// from their no value.
 		/// </summary>
 		private bool m_GlitterType;			// キラキラをタイプ別にするためのやつ
+		/// <summary>
+		/// Units the moving sprites rise per frame while alive. Only used when m_GlitterType is true.
+		/// </summary>
+		private float m_RiseSpeed;			// 上昇速度
 		private int m_count;				// キラキラ カウント
 		private bool m_LoopFlag;			// スタートしたか否か
 		private bool m_exeFlag;				// SE用フラグ
@@ -24,13 +28,16 @@
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
-		public GlitterEffect( int digit_count, bool glit_type = false )
+		/// <param name="rise_speed">Units per frame that moving sprites rise; ignored when glit_type is false.</param>
+		public GlitterEffect( int digit_count, bool glit_type = false, float rise_speed = 5.0f )
 		{
 			// Must not exceed the number of sprites named objname0, objname1 and so on in the
 			// layout, or FindObject gives null.
 			m_GlitterObjMax = digit_count;					// キラキラオブジェクトの数
 			
 			m_GlitterType = glit_type;						// キラキラオブジェクトのタイプ別（falsを指定すれば移動しない、trueなら移動する）
+
+			m_RiseSpeed = rise_speed;						// 上昇速度（移動するタイプのみ使用）
 
 			m_Glitter = new GmObjSprite[ m_GlitterObjMax ];	// 大きさを決める
 
@@ -95,8 +102,8 @@
 				{
 					if(m_GlitterType)
 					{
-						// Moving sprites rise 5 units per frame while alive.
-						m_Glitter[ii].posY	-= 5;								// Y座標の位置変換
+						// Moving sprites rise m_RiseSpeed units per frame while alive (5 by default).
+						m_Glitter[ii].posY	-= m_RiseSpeed;						// Y座標の位置変換
 					}
 					//キラキラが死んだ時に行う動作
 					if(m_Glitter[ii].alpha == 0)								// キラ消滅
